The position of a sales order can only be loaded and changed one order at a time, while the type change already takes a list. Moving several orders means separate calls, each committing on its own, so a refusal halfway leaves some orders moved and others not.

Loading and changing the position should also accept a list of orders under the existing method names. The change is all or nothing, with one report and one event per order. Repeated orders count once, and an empty selection answers "Escolha o pedido.". Single-order calls must behave as they do today.

Alterar_Posicao takes one int, begins a transaction, runs sp_Negocios_Pedido_Venda_Alterar_Posicao for that order, writes one event, adds one line to Alterados and commits. Carregar_Posicao has the same shape on the reading side: one order in, one Posicao_Pedido out. Neither has any notion of a selection. The type change, by contrast, is already called by the dialog with a whole list of orders.

The real cost is not the extra typing in a caller's loop but the boundary of the transaction. Suppose orders 10 and 12 must both go to position 3 and the procedure refuses 12. Under the present lines the first call, made without a connection, begins, writes and commits order 10; the second call rolls back and returns the refusal. The operator sees an error, yet 10 has moved. The report is also split: the first Resultado holds one line and the second comes back empty.

With a list, the same input goes through one transaction. Order 10 is changed, its event is registered and its line is added to Alterados; then 12 raises 52259, which becomes a MensagemInformativa_Exception inside the loop. The outer catch rolls back, replaces resultado with an empty one and returns the exception. Nothing remains of order 10, neither the position nor the event, because both are written on the same connection inside that transaction.

A caller could get close to this today by opening its own connection and transaction and looping over the single-order method. I don't like that: every caller would have to own the transaction, merge the separate Resultado objects and remember to discard the lines gathered before a failure. The position lookup would also run once per order although the target is the same. The class already owns all of these duties for one order, so it is the right place to own them for several.

I make the list form the one that does the work and let the single-order form pass a list holding one ID. The opposite arrangement, a list method calling the single-order one in a loop, would need nested transactions on a shared connection, and would begin and commit a level for each order. Keeping the loop inside a single begin and commit is easier to follow, and there is only one body for the rules of a position change.

Overloads under the existing names are safe here. The first argument is an int in one form and a List<int> in the other, so a call can't be ambiguous. The dialog passes this.myPedidos[0] to the change and an int iSelo_ID to the load, with a Posicao_Pedido as the out argument, and both calls keep binding to the signatures they use now. Showing a whole selection in that dialog is separate work on top of this.

The load deserves the same treatment, because a batch change needs something to show before it is confirmed: the number, customer and current position of every order. The list form runs the load procedure for each order and fills each Posicao_Pedido just as today, with the unclassified entry first in Posicoes. Each object has its own catalog list, so a single-order caller gets exactly the object it gets now. Reading the catalog again for every order is a little wasteful, but that procedure returns it along with the order, and splitting the two would need SQL that I have no reason to write.

The out value of the load has to stay all or nothing as well. Today pedido is assigned only after its list is complete. In the list form I gather the objects in a local list and assign posicoes only after the last order. If the second of three orders is refused, the caller receives the procedure's message and a null list, not a list of one that looks like a valid answer. The single form sets pedido to null first and takes the first element only when no exception came back.

Empty input did not exist while the parameter was an int. A null or empty list returns a MensagemInformativa_Exception with "Escolha o pedido." before any connection is created. Without that check the load would succeed with nothing in it, and the change would open and commit a transaction with no work inside. I put the check after the out parameter is set, so the caller always has a defined value to look at.

Duplicates go through Distinct in both forms. For [10, 10, 12] the change runs the procedure twice and logs two events; without it, order 10 would get a second event and a second line in Alterados. Distinct yields the first occurrence of each ID in sequence, so the report should follow the order of the selection. The load therefore returns two objects for that input, which callers must not match by index to a list with repeats; Selo_ID is there for that purpose.

One thing I deliberately leave alone is an order already in the chosen position. The present lines read no mudou column and record such an order like any other, and that may be intended, since an operator can add a note without moving the order. Treating it differently only in a batch would make a list of one disagree with a single order. So each order in the list gets an event and a line in Alterados, even when anterior equals novo, and the comment on Resultado now says that only type changes fill Sem_Mudanca.

The note belongs to the whole operation. It is trimmed once, ahead of the lookup, and the same value goes to @memo and to each event. With "  urgente " for orders 10 and 12, both events end in ". Observação: urgente". With only spaces the suffix is left out and the Observacao value is stored empty, which is what the single order gives now. Today the trimming is written twice, so this also removes a chance for the two values to drift apart.

A refusal carries the procedure's own message unchanged. With several orders it would help if that text named the order, and whether it does still has to be checked in the procedure. I don't prefix it here, because the single-order path shares this code and its text must stay as it is, and the only identifier at hand when the procedure fails is the internal ID, which probably means little to an operator.

The tests worth having use a database with a few orders. One changes two orders and expects two lines, two events and a single commit. One has the second order refused and expects the first order's old position, no event, and an empty Resultado. Others pass [10, 10, 12], an empty list and null. For the load, I would compare the single form with a list of one, field by field, and check that a refusal in the middle leaves the out list null. A last case passes a connection with a transaction already open and checks that a refusal leaves the outer level to its owner.

@@ -5,7 +5,8 @@
  * own connection only when the caller passes none. The two write paths check their input, open a
  * transaction and call a stored procedure for each order. They then turn the procedure's result
  * row into an event and a report line in Resultado, and commit. Any failure rolls back through
- * _Desfazer and empties the report.
+ * _Desfazer and empties the report. The position methods take one order or a list of orders; the
+ * single-order forms pass a list of one to the list forms, which hold all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// One order with its current position and the positions it can be moved to. When several
+        /// orders are loaded, each instance has its own Posicoes list.
+        /// </summary>
         public class Posicao_Pedido
         {
             /// <summary>
@@ -263,6 +268,33 @@
         public static Exception Carregar_Posicao(int iSelo_ID, out Posicao_Pedido pedido, ConexaoSqlClient objConexao = null)
         {
             pedido = null;
+
+            Exception exception = Carregar_Posicao(new List<int> { iSelo_ID }, out List<Posicao_Pedido> posicoes, objConexao);
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            // A list of one ID that loads without an exception always gives exactly one item.
+            pedido = posicoes[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posicao atual de cada pedido da lista e catalogo de posicoes ativas. Pedidos repetidos
+        /// sao carregados uma unica vez; se um deles for recusado, nenhum e retornado.
+        /// </summary>
+        public static Exception Carregar_Posicao(List<int> pedidos, out List<Posicao_Pedido> posicoes, ConexaoSqlClient objConexao = null)
+        {
+            posicoes = null;
+
+            // Checked before any connection is opened, so an empty request touches no database.
+            if (pedidos == null || pedidos.Count == 0)
+            {
+                return new MensagemInformativa_Exception("Escolha o pedido.");
+            }
+
             bool bFechar_Conexao = false;
 
             try
@@ -273,57 +305,63 @@
                     bFechar_Conexao = true;
                 }
 
-                Stored_Procedure spCarregar = new Stored_Procedure("sp_Negocios_Pedido_Venda_Posicao_Carregar");
-                spCarregar.Adicionar_Parametro("@selo_id", SqlDbType.Int, iSelo_ID);
-
-                DataSet dtsRetorno;
-
-                try
-                {
-                    objConexao.Carregar_Stored_Procedure(spCarregar);
-                }
-                catch (SqlException sqlException) when (sqlException.Number == cntERRO_IMPEDIMENTO)
-                {
-                    /* Pedidos que a procedure recusa: o operador ve o motivo. */
-                    return new MensagemInformativa_Exception(sqlException.Message);
-                }
-
-                dtsRetorno = spCarregar.Retorno_DataSet;
-
-                // Table 1 is the catalog of positions and table 0 the order row. An empty catalog
-                // stops here, before the order row is read.
-                if (dtsRetorno.Tables[1].Rows.Count == 0)
-                {
-                    return new MensagemInformativa_Exception("Não há posição de pedido cadastrada. Cadastre as posições antes de alterar a posição do pedido.");
-                }
-
-                DataRow rw = dtsRetorno.Tables[0].Rows[0];
-
-                Posicao_Pedido pedidoCarregado = new Posicao_Pedido
-                {
-                    Selo_ID = Convert.ToInt32(rw["selo_id"]),
-                    Numero = rw["numero"].ToString(),
-                    Cliente = rw["cliente"].ToString(),
-                    Posicao_ID = rw["posicao_id"] == DBNull.Value ? (int?)null : Convert.ToInt32(rw["posicao_id"])
-                };
-
-                // Index 0 is always the unclassified entry, so Posicoes has one more item than the
-                // catalog; three catalog rows give four entries.
-                pedidoCarregado.Posicoes.Add(new Posicao());
-
-                foreach (DataRow rwPosicao in dtsRetorno.Tables[1].Rows)
-                {
-                    pedidoCarregado.Posicoes.Add(new Posicao
-                    {
-                        ID = Convert.ToInt32(rwPosicao["posicao_id"]),
-                        Codigo = rwPosicao["codigo"].ToString(),
-                        Descricao = rwPosicao["descricao"].ToString()
-                    });
-                }
-
-                // Assigned only after the list is complete, so callers never get a half-built
-                // object.
-                pedido = pedidoCarregado;
+                List<Posicao_Pedido> carregados = new List<Posicao_Pedido>();
+
+                // Distinct means duplicate IDs are loaded once; [10, 10, 12] gives two items.
+                foreach (int iSelo_ID in pedidos.Distinct())
+                {
+                    Stored_Procedure spCarregar = new Stored_Procedure("sp_Negocios_Pedido_Venda_Posicao_Carregar");
+                    spCarregar.Adicionar_Parametro("@selo_id", SqlDbType.Int, iSelo_ID);
+
+                    try
+                    {
+                        objConexao.Carregar_Stored_Procedure(spCarregar);
+                    }
+                    catch (SqlException sqlException) when (sqlException.Number == cntERRO_IMPEDIMENTO)
+                    {
+                        /* Pedidos que a procedure recusa: o operador ve o motivo. */
+                        return new MensagemInformativa_Exception(sqlException.Message);
+                    }
+
+                    DataSet dtsRetorno = spCarregar.Retorno_DataSet;
+
+                    // Table 1 is the catalog of positions and table 0 the order row. An empty
+                    // catalog stops here, before the order row is read.
+                    if (dtsRetorno.Tables[1].Rows.Count == 0)
+                    {
+                        return new MensagemInformativa_Exception("Não há posição de pedido cadastrada. Cadastre as posições antes de alterar a posição do pedido.");
+                    }
+
+                    DataRow rw = dtsRetorno.Tables[0].Rows[0];
+
+                    Posicao_Pedido pedidoCarregado = new Posicao_Pedido
+                    {
+                        Selo_ID = Convert.ToInt32(rw["selo_id"]),
+                        Numero = rw["numero"].ToString(),
+                        Cliente = rw["cliente"].ToString(),
+                        Posicao_ID = rw["posicao_id"] == DBNull.Value ? (int?)null : Convert.ToInt32(rw["posicao_id"])
+                    };
+
+                    // Index 0 is always the unclassified entry, so Posicoes has one more item than
+                    // the catalog; three catalog rows give four entries.
+                    pedidoCarregado.Posicoes.Add(new Posicao());
+
+                    foreach (DataRow rwPosicao in dtsRetorno.Tables[1].Rows)
+                    {
+                        pedidoCarregado.Posicoes.Add(new Posicao
+                        {
+                            ID = Convert.ToInt32(rwPosicao["posicao_id"]),
+                            Codigo = rwPosicao["codigo"].ToString(),
+                            Descricao = rwPosicao["descricao"].ToString()
+                        });
+                    }
+
+                    carregados.Add(pedidoCarregado);
+                }
+
+                // Assigned only after every order is loaded, so callers never get a partial list
+                // or a half-built object.
+                posicoes = carregados;
 
                 return null;
             }
@@ -346,7 +384,25 @@
         /// </summary>
         public static Exception Alterar_Posicao(int iSelo_ID, int? iPosicao_ID, string sObservacao, out Resultado resultado, ConexaoSqlClient objConexao = null)
         {
+            return Alterar_Posicao(new List<int> { iSelo_ID }, iPosicao_ID, sObservacao, out resultado, objConexao);
+        }
+
+        /// <summary>
+        /// Altera a posicao dos pedidos em lote, com a mesma observacao no evento de cada pedido.
+        /// Ou todos os pedidos mudam ou, se um deles for recusado, nenhum muda. Pedidos repetidos
+        /// sao alterados uma unica vez.
+        /// </summary>
+        public static Exception Alterar_Posicao(List<int> pedidos, int? iPosicao_ID, string sObservacao, out Resultado resultado, ConexaoSqlClient objConexao = null)
+        {
+            // Assigned at once so the out parameter is valid on every early return.
             resultado = new Resultado();
+
+            // Checked before any connection is opened, so an empty request touches no database.
+            if (pedidos == null || pedidos.Count == 0)
+            {
+                return new MensagemInformativa_Exception("Escolha o pedido.");
+            }
+
             bool bFechar_Conexao = false;
             bool bTransacao = false;
 
@@ -358,7 +414,12 @@
                     bFechar_Conexao = true;
                 }
 
-                // A null position is not looked up, because it means clearing the position.
+                // Trimmed once for the whole batch, so a note of only spaces counts as empty both
+                // for the procedure and for the events.
+                string sObservacaoLimpa = (sObservacao ?? string.Empty).Trim();
+
+                // A null position is not looked up, because it means clearing the position. The
+                // target is the same for every order, so one lookup serves the batch.
                 if (iPosicao_ID.HasValue && Convert.ToInt32(objConexao.Pegar_Campo("SELECT COUNT(*) FROM EVRANO_Posicao_Pedidos WHERE poped_id = " + iPosicao_ID.Value)) == 0)
                 {
                     return new MensagemInformativa_Exception("A posição escolhida não foi encontrada.");
@@ -367,41 +428,44 @@
                 objConexao.Transacao_Begin();
                 bTransacao = true;
 
-                /* Regra de negocio vive na procedure sp_Negocios_Pedido_Venda_Alterar_Posicao. */
-                Stored_Procedure spAlterar = new Stored_Procedure("sp_Negocios_Pedido_Venda_Alterar_Posicao");
-                spAlterar.Adicionar_Parametro("@selo_id", SqlDbType.Int, iSelo_ID);
-                // DBNull tells the procedure to leave the order unclassified.
-                spAlterar.Adicionar_Parametro("@poped_id", SqlDbType.Int, iPosicao_ID.HasValue ? (object)iPosicao_ID.Value : DBNull.Value);
-                // Trimmed, so a note of only spaces reaches the procedure as ''.
-                spAlterar.Adicionar_Parametro("@memo", SqlDbType.VarChar, (sObservacao ?? string.Empty).Trim());
-                spAlterar.Adicionar_Parametro("@cuse_fkey", SqlDbType.VarChar, GlobalUtil.Sessao.Sessao_Atual.Usuario.ID);
-
-                try
-                {
-                    objConexao.Carregar_Stored_Procedure(spAlterar);
-                }
-                catch (SqlException sqlException) when (sqlException.Number == cntERRO_IMPEDIMENTO)
-                {
-                    /* A procedure recusa a alteracao com 52259. */
-                    throw new MensagemInformativa_Exception(sqlException.Message);
-                }
-
-                // No mudou column is read here. Every call that gets this far logs an event and
-                // adds a line to Alterados, even when anterior equals novo.
-                DataRow rw = spAlterar.Retorno_DataSet.Tables[0].Rows[0];
-                string sNumero = rw["numero"].ToString();
-                string sAnterior = rw["anterior"].ToString();
-                string sNova = rw["novo"].ToString();
-                string sObservacaoLimpa = (sObservacao ?? string.Empty).Trim();
-
-                // An empty note is left out of the event text but still stored as an empty
-                // Observacao value.
-                Pedido_Venda.Registrar_Evento(objConexao, eEventos.Pedido_Venda_Posicao_Alterada, cntFONTE, iSelo_ID, sNumero, "Posição: " + sAnterior + " para " + sNova + (sObservacaoLimpa == string.Empty ? string.Empty : ". Observação: " + sObservacaoLimpa),
-                    new KeyValuePair<string, string>("Anterior", sAnterior),
-                    new KeyValuePair<string, string>("Nova", sNova),
-                    new KeyValuePair<string, string>("Observacao", sObservacaoLimpa));
-
-                resultado.Alterados.Add("Pedido " + sNumero + ": " + sAnterior + " para " + sNova);
+                // The transaction above spans every order; Distinct keeps a repeated ID from
+                // logging a second event.
+                foreach (int iSelo_ID in pedidos.Distinct())
+                {
+                    /* Regra de negocio vive na procedure sp_Negocios_Pedido_Venda_Alterar_Posicao. */
+                    Stored_Procedure spAlterar = new Stored_Procedure("sp_Negocios_Pedido_Venda_Alterar_Posicao");
+                    spAlterar.Adicionar_Parametro("@selo_id", SqlDbType.Int, iSelo_ID);
+                    // DBNull tells the procedure to leave the order unclassified.
+                    spAlterar.Adicionar_Parametro("@poped_id", SqlDbType.Int, iPosicao_ID.HasValue ? (object)iPosicao_ID.Value : DBNull.Value);
+                    spAlterar.Adicionar_Parametro("@memo", SqlDbType.VarChar, sObservacaoLimpa);
+                    spAlterar.Adicionar_Parametro("@cuse_fkey", SqlDbType.VarChar, GlobalUtil.Sessao.Sessao_Atual.Usuario.ID);
+
+                    try
+                    {
+                        objConexao.Carregar_Stored_Procedure(spAlterar);
+                    }
+                    catch (SqlException sqlException) when (sqlException.Number == cntERRO_IMPEDIMENTO)
+                    {
+                        /* A procedure recusa a alteracao com 52259. */
+                        throw new MensagemInformativa_Exception(sqlException.Message);
+                    }
+
+                    // No mudou column is read here. Every order that gets this far logs an event
+                    // and adds a line to Alterados, even when anterior equals novo.
+                    DataRow rw = spAlterar.Retorno_DataSet.Tables[0].Rows[0];
+                    string sNumero = rw["numero"].ToString();
+                    string sAnterior = rw["anterior"].ToString();
+                    string sNova = rw["novo"].ToString();
+
+                    // An empty note is left out of the event text but still stored as an empty
+                    // Observacao value.
+                    Pedido_Venda.Registrar_Evento(objConexao, eEventos.Pedido_Venda_Posicao_Alterada, cntFONTE, iSelo_ID, sNumero, "Posição: " + sAnterior + " para " + sNova + (sObservacaoLimpa == string.Empty ? string.Empty : ". Observação: " + sObservacaoLimpa),
+                        new KeyValuePair<string, string>("Anterior", sAnterior),
+                        new KeyValuePair<string, string>("Nova", sNova),
+                        new KeyValuePair<string, string>("Observacao", sObservacaoLimpa));
+
+                    resultado.Alterados.Add("Pedido " + sNumero + ": " + sAnterior + " para " + sNova);
+                }
 
                 objConexao.Transacao_Commit(false);
                 bTransacao = false;
@@ -410,8 +474,8 @@
             }
             catch (Exception ex)
             {
-                // Also catches the MensagemInformativa_Exception thrown above, so a refused change
-                // is rolled back and returned, not thrown.
+                // Also catches the MensagemInformativa_Exception thrown above, so one refused
+                // order rolls back the whole batch and the refusal is returned, not thrown.
                 _Desfazer(objConexao, bTransacao, bFechar_Conexao);
                 resultado = new Resultado();
                 return ex;
@@ -429,7 +493,8 @@
 
         /// <summary>
         /// The report of a change: Alterados holds lines of the form "Pedido N: old to new", and
-        /// Sem_Mudanca holds the numbers of orders already in the target.
+        /// Sem_Mudanca holds the numbers of orders already in the target. Only type changes fill
+        /// Sem_Mudanca; a position change puts every order in Alterados.
         /// </summary>
         public class Resultado
         {
